The ascension tutorial step only ever considers the oldest copy of the unit it wants the player to pick. If that copy has no icon slot in the grid, no pointer appears, even when a younger copy does have a slot, and the player has nothing to follow. If the grid holds units but no copy at all, the step throws a null reference.

The step should point at the oldest copy that actually has a slot. When none qualifies, it should set nothing up, not throw, and leave a warning that says how many copies the grid held.

The section currently makes its choice in two stages that do not know about each other. It first settles on one unit, the copy of TUTO_ASCENSION_UNIT with the earliest creation date, and only then asks whether the grid has an icon slot at that unit's position. If the answer is no, targetSlot is null, the if block is skipped and nothing happens. No other copy is tried, although any copy has the same game-data ID and would serve the lesson equally well.

Take a grid whose IDs are 40, 41 and 42, where 40 and 42 are the wanted unit, created on day 3 and day 1, and where slots exist only for keys 0 and 1. The present code picks 42, the loop leaves targetIndex at 2, no slot has key 2, and the pointer is never activated. Unit 40 sits at key 0 with a slot the player could click. With the new code the ordered copies are 42 at index 2 and 40 at index 0; the first gives no slot, the second does, and the pointer goes to unit 40.

The second weakness is in the loop. FirstOrDefault gives null when no unit matches, and the next use is targetUnitE.id.Value. For a grid of 40 and 41 with neither matching, the first pass through the loop throws. The log just before it prints that the unit is null, but nothing acts on that. Under the new lines the list of copies is empty, targetSlot is null, and the section falls into the warning branch with a count of 0.

Both problems have the same root: the position is thrown away when the IDs are turned into entities, and then has to be recovered by searching for one already chosen unit. So I keep the position with the entity from the start, using the Select overload that passes the index. Filtering and sorting then work on pairs, the search loop has no purpose any more, and each copy already carries the key needed to look up its slot.

I could keep the loop and wrap it in a retry that drops the chosen unit and picks again, but that repeats the recovery of the index for every attempt. Filtering the units by slot before sorting would also work, yet it would blur the two failure cases, because a copy without a slot would look the same as no copy. Sorting first and then taking the first non-null slot keeps the number of copies available for the warning. Advancing to the next section automatically is tempting, but later steps probably expect a selected unit, so I leave the section waiting as it does now.

For the ordinary case the outcome must not move. When the oldest copy has a slot, it is first in the list and its slot is taken. OrderBy is stable, so two copies with the same creation date still resolve to the one earlier in the grid. The slot test uses != null, which for a Unity object agrees with the bool test in the if that follows.

One corner does change. With an empty ID list the loop never runs, targetIndex stays 0, and a slot left over at key 0 would be pointed at although no unit was matched. With the new lines no copy means no slot lookup, so that icon is not targeted. I consider that correct, since the pointer should only ever land on the wanted unit.

The logs need a little care. The targetUnitE line keeps its text and now reports whether the list of copies is empty. The targetSlot line sits inside the branch where the slot is known to exist, so it can only ever print False; I move it ahead of the test so that it says something in both outcomes. The comment on the bool test and the header description both speak of a single chosen unit, so they have to be reworded as well. ToList makes the entity lookup run once, before the count and the slot search both use the result.

A test should pin down four grids: the oldest copy with a slot, the oldest without one but a younger copy with one, copies present but no slot for any, and no copy at all. The first two should activate the pointer on the expected icon; the last two should leave it untouched, throw nothing, and warn with the right count. A click on the chosen icon should still raise the move to the next section, since that subscription is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Points the player at the unit to ascend in the hall's ascension tab. Proceed reads the unit IDs
  * shown in the grid, keeps the units whose game-data ID equals the TUTO_ASCENSION_UNIT constant,
- * and takes the one with the earliest creation date. That unit's grid position selects the icon
- * slot by key. When a slot is found, the pointer targets its icon and the section advances on
- * click; otherwise nothing is set up. The log lines report whether each looked-up object is null.
+ * and tries them from the earliest creation date on. A unit's grid position is the key of its icon
+ * slot, and the first unit that has a slot is chosen. The pointer then targets that slot's icon and
+ * the section advances on click. When no unit has a slot, nothing is set up and a warning gives the
+ * number of matching units in the grid. The other log lines report whether a lookup came back empty.
  */
 using CALTAVIA.Tutorial.TutorialSectionComponent;
 using GameData.JsonObject;
@@ -36,38 +37,43 @@
             Debug.Log("获取unitIconGrid是否为空 ******* " + (unitIconGrid == null));
             var unitEids = unitIconGrid.GetUnitEids();
             Debug.Log("获取unitEids是否为空 ******* " + (unitEids == null));
-            var unitEs = unitEids.Select(item => Contexts.World.GetEntityWithId(item));
+            // The icon slots are keyed by grid position, so each unit is kept together with its own.
+            var unitEs = unitEids.Select((item, index) => new
+            {
+                Entity = Contexts.World.GetEntityWithId(item),
+                Index = index
+            });
             Debug.Log("获取unitEs是否为空 ******* " + (unitEs == null));
             var targetUnitID = Contexts.GetConstant<string>("TUTO_ASCENSION_UNIT");
             Debug.Log("获取targetUnitID是否为空 ******* " + (targetUnitID == null));
-            // Sorting by creation date in ascending order means the oldest copy is chosen; for
-            // example, copies created on days 3 and 1 pick the day-1 copy.
-            var targetUnitE = unitEs.Where(item => item.worldGDUnit.GDUnit.id == targetUnitID).OrderBy(item => item.worldCreateDate.Value).FirstOrDefault();
-            Debug.Log("获取targetUnitE是否为空 ******* " + (targetUnitE == null));
-            var targetIndex = 0;
-            // Walks the grid order until it reaches the chosen unit, so targetIndex ends on the
-            // index of the match.
-            for (int i = 0; i < unitEids.Count(); ++i)
-            {
-                targetIndex = i;
-                if (targetUnitE.id.Value == unitEids.ElementAt(i))
-                {
-                    break;
-                }
-            }
+            // Sorting by creation date in ascending order puts the oldest copy first; for example,
+            // copies created on days 3 and 1 are tried as day 1, then day 3.
+            var targetUnitEs = unitEs
+                .Where(item => item.Entity.worldGDUnit.GDUnit.id == targetUnitID)
+                .OrderBy(item => item.Entity.worldCreateDate.Value)
+                .ToList();
+            Debug.Log("获取targetUnitE是否为空 ******* " + (targetUnitEs.Count == 0));
             var tempSlot = unitIconGrid.GetIconSlots();
             Debug.Log("获取tempSlot是否为空 ******* " + (tempSlot == null));
-            var targetSlot = tempSlot.Where(item => item.Key == targetIndex)
-                .Select(item => item.Value)
-                .FirstOrDefault();
-            // Unity's bool test on the slot object, which is false when no slot had that key.
+            // Takes the slot of the oldest copy that has one; copies without a slot are passed over,
+            // since the player could not click them.
+            var targetSlot = targetUnitEs
+                .Select(unit => tempSlot.Where(item => item.Key == unit.Index)
+                    .Select(item => item.Value)
+                    .FirstOrDefault())
+                .FirstOrDefault(slot => slot != null);
+            Debug.Log("获取targetSlot是否为空 ******* " + (targetSlot == null));
+            // Unity's bool test on the slot object, which is false when no copy has a slot.
             if (targetSlot)
             {
-                Debug.Log("获取targetSlot是否为空 ******* " + (targetSlot == null));
                 IconPointer.Target = targetSlot.Icon.gameObject;
                 Debug.Log("获取targetSlot.Icon是否为空 ******* " + (targetSlot.Icon == null));
                 IconPointer.TargetClickedEvent += (sender, args) => TriggerProceedNextTutorialSectionEvent(this, args);
                 IconPointer.Activate();
+            }
+            else
+            {
+                Debug.LogWarning("没有可指向的图标, 单位 " + targetUnitID + " 在列表中的数量 ******* " + targetUnitEs.Count);
             }
         }
 
